Searching a folder for a managed project's file fails completely as soon as one project file of that kind there cannot be parsed, even when the wanted file is perfectly healthy. Nor does the search ensure that the error names the broken file. An unreadable file should not hide a good match. If nothing matches, the search should still fail, with an error naming an unreadable file.

The folder scan in GetProjectsByGUID calls IsRequiredProjectFile for every file whose extension fits, and nothing around that call handles a failure. For a project that is not open, the check reads the file with vParser.ReadFile, also unguarded. A file the parser rejects therefore raises a ParsingException that ends the loop. Files later in the folder are never looked at, and matches already added are of no use because the exception leaves the method. The parser is the only one describing the problem, and for a bad line that description probably gives the line but not the path.

Take a folder with A.PrjPcb, which holds a line the parser rejects, and B.PrjPcb, which carries the wanted GUID, visited in that order with neither open. Today the scan throws at A and B is never examined. With the new lines A's failure is remembered, B is checked and added, and the scan ends normally. If B carries a different GUID instead, today's result is the parser's exception about A. The new result is still a ParsingException, but its text starts with Cannot read project file and the path of A.

The simplest alternative is to return false from the check when parsing fails. I reject it because the unreadable file may be the very one being sought, and a plain "not found" would then be wrong and might lead someone to create or fetch a second copy. So I postpone the failure: the first one is kept and thrown after the loop only if no file matched. A local flag records whether something matched, which avoids relying on what the passed list already contains.

At the read itself I rethrow as the same exception type, so a handler for ParsingException further up keeps working. The line number and line value are carried over, and the parser's exception becomes the inner one, so the precise cause stays available. I catch only ParsingException. Other failures, such as a denied access that the parser passes on as it is, still stop the scan as they do now; widening the catch would risk swallowing faults that have nothing to do with a damaged file. When several files are broken and none matches, only the first is named, which is enough to start repairing. When a match exists, the broken file is passed over without being reported, and I accept that because the caller gets the file it asked for.

A test should pin down four folders: a broken file before a match, a broken file after a match, a broken file with no match, and healthy files with no match. The first two should yield the match, the third should throw with the broken file's path in the message and the parser's exception inside, and the last should add nothing and not throw. A broken file with another extension should never matter, since the extension is still compared before the file is opened.

@@ -88,7 +88,18 @@
             // read Vault GUID directly from project file
             IniParser.FileIniDataParser vParser = new IniParser.FileIniDataParser();
             OptionsManagerUtils.ConfigureIniParser(vParser.Parser.Configuration);
-            IniParser.Model.IniData vData = vParser.ReadFile(aProjectPath, System.Text.Encoding.UTF8);
+            IniParser.Model.IniData vData;
+            try
+            {
+                vData = vParser.ReadFile(aProjectPath, System.Text.Encoding.UTF8);
+            }
+            catch (IniParser.Exceptions.ParsingException vError)
+            {
+                // Name the file, and keep the position and the parser's own error for the details.
+                throw new IniParser.Exceptions.ParsingException(
+                    String.Format("Cannot read project file \"{0}\"", aProjectPath),
+                    vError.LineNumber, vError.LineValue, vError);
+            }
             // A file without a Design section does not match.
             IniParser.Model.KeyDataCollection vSection = vData.Sections["Design"];
             if (vSection == null)
@@ -122,16 +133,35 @@
             // front, for example .PrjPcb. It is compared against each file's extension with
             // SameText.
             String vProjectExtension = "." + DXP.GlobalVars.Client.GetDefaultExtensionForDocumentKind(aProjectType);
+            bool vFound = false;
+            IniParser.Exceptions.ParsingException vFirstError = null;
             foreach (String vFilePath in DXP.RtUtils.GetFolderFiles(aPath))
             {
-                // Null is passed as the vault GUID, so files from any vault qualify and only the
-                // managed project GUID filters.
-                if (DXP.StringUtils.SameText(Path.GetExtension(vFilePath), vProjectExtension) &&
-                    IsRequiredProjectFile(vFilePath, null, aManagedProjectGUID))
-                {
-                    aProjectsPathes.Add(vFilePath);
-                }
-            }
+                if (!DXP.StringUtils.SameText(Path.GetExtension(vFilePath), vProjectExtension))
+                    continue;
+
+                try
+                {
+                    // Null is passed as the vault GUID, so files from any vault qualify and only the
+                    // managed project GUID filters.
+                    if (IsRequiredProjectFile(vFilePath, null, aManagedProjectGUID))
+                    {
+                        aProjectsPathes.Add(vFilePath);
+                        vFound = true;
+                    }
+                }
+                catch (IniParser.Exceptions.ParsingException vError)
+                {
+                    // One unreadable file must not hide a match elsewhere in the folder.
+                    if (vFirstError == null)
+                        vFirstError = vError;
+                }
+            }
+
+            // Without a match the unreadable file may be the required one, so "not found" would
+            // be misleading.
+            if (!vFound && vFirstError != null)
+                throw vFirstError;
         }
 
         /// <summary>
